Several of the shared engine wrappers do more work than their answers need. Setting a layer on a hierarchy looks the layer up by name again for every object in it, and walks each object's children in a way that creates garbage. Finding one component in children builds a fresh array each time, and both camera depth checks get a new array of cameras on every call. These helpers can run in the middle of play, where garbage turns into frame hitches. Make them avoid the repeated lookups and per-call allocations, with the same signatures and results as today.

The waste falls into two groups. SetLayerRecursively repeats work at every node, while GetComponentInChildren, MaxDepthOfCameras and IsCameraDepthMaxOnly each make the engine build a new array that is dropped as soon as the method returns. None of this gives a wrong answer. It costs time and leaves garbage, and a collection in the middle of a battle shows up as a stutter.

SetLayerRecursively is the clearest case. It passes the layer name down the recursion, so LayerMask.NameToLayer runs once per object although the answer cannot differ between them. It also uses foreach over a Transform, whose enumerator is a heap object, so every node allocates one even when it has no children. Take a root with two children, each of which has one child. That is five objects, so the present lines do five string lookups and create five enumerators. With the name resolved once at the top and the children read by index, the same tree takes one lookup and no enumerators.

I split it into the public method, which resolves the name, and a private ApplyLayer that takes a Transform and an int. The visiting order stays parent first, then children in sibling order. An unknown name still resolves to -1, and that -1 is still assigned to each object, so whatever the engine does with a bad layer keeps happening per object. The depth of recursion is also unchanged. An explicit stack would remove that too, but it would need another collection and solves a problem these lines do not clearly have.

GetComponentInChildren asks for every match and takes the first. The tempting answer is to walk the hierarchy by hand and stop at the first hit. I decide against it because of includeInactive: I would have to reproduce exactly how the engine treats inactive objects, the starting object included, and any mismatch would change results silently. The engine's overload that fills a caller's List applies the same search, so the first entry is the same component as before. The search still visits everything, but the array goes away.

That list has to be typed by T, so I keep it in a small private generic class, which gives each component type its own list, created the first time that type is asked for. After taking the first entry I clear the list. Without that, a static list would keep references to components long after their objects are destroyed. With three matches, the present lines allocate an array of three and return entry 0. The new ones put three into the reused list, return entry 0 and leave the list empty. With no match, both return null.

For the cameras, Camera.allCameras hands back a new array on every read. The message box code uses both IsCameraDepthMaxOnly and MaxDepthOfCameras, so a single pass through it can pay twice. Camera.GetAllCameras copies into an array I supply and returns the number written, which is what a reused buffer needs. It rejects an array that is too small, so FillCameras compares the length with Camera.allCamerasCount first and grows the buffer when needed. It starts at eight, which probably covers most scenes.

The trap in a reused array is its tail. If ten cameras are enabled once and two later, the buffer has length ten and its last eight entries are leftovers, possibly destroyed cameras. Both loops therefore run to the returned count and never to the array length. With cameras at depths 0 and 1, MaxDepthOfCameras gives 1 before and after, and IsCameraDepthMaxOnly gives true for the camera at 1 and false for the one at 0. With no enabled cameras the count is 0, so float.MinValue still comes back. The leftovers do keep a few managed references alive, which I accept for so small an array.

In IsCameraDepthMaxOnly I considered reading camera.depth once before the loop. I leave it inside the comparison, because reading it early would throw for a missing camera when no cameras are enabled, where the present code returns true. The saving is not worth a new exception.

Shared buffers raise the question of reentrancy. Nothing in these loops calls back into game code, since they only read depths, and the component list is filled, read and cleared in one stretch. The engine calls belong on the main thread anyway. The opening comment says the class keeps no state, which stops being true, so it has to describe the buffers instead. It still has to be checked that the engine version in use offers the list overload and GetAllCameras.

Tests should pin the results more than the allocations: every object in a nested tree gets the layer, the first component matches for both values of includeInactive, and a missing component gives null. For cameras, the case that matters is enabling more than eight, disabling most of them, and checking that the maximum depth ignores the disabled ones. Tied depths should still give false for both cameras.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers over engine calls: logging, quitting, random ranges, creating and cloning
- * objects, walking a hierarchy, converting coordinates and checking camera depths. The class keeps
- * no state of its own; each method hands straight to the engine, so its results follow the
- * engine's rules.
+ * objects, walking a hierarchy, converting coordinates and checking camera depths. The only state
+ * the class keeps is scratch buffers for engine queries, refilled on every use; each method hands
+ * straight to the engine, so its results follow the engine's rules.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // The program's thin layer over the engine calls that many parts share.
@@ -72,10 +73,20 @@
 
     public static T GetComponentInChildren<T>(GameObject go, bool includeInactive) where T : Component
     {
-        // The search includes go itself and fills a whole array just to take its first entry; with
-        // no match it returns null.
-        T[] components = go.GetComponentsInChildren<T>(includeInactive);
-        return components.Length > 0 ? components[0] : null;
+        // The search includes go itself and fills a reused list, so no array is allocated per
+        // call; with no match it returns null.
+        List<T> components = ComponentBuffer<T>.Items;
+        go.GetComponentsInChildren<T>(includeInactive, components);
+        T first = components.Count > 0 ? components[0] : null;
+        // An emptied list keeps no destroyed components alive between calls.
+        components.Clear();
+        return first;
+    }
+
+    // One scratch list per component type, empty between searches.
+    private static class ComponentBuffer<T> where T : Component
+    {
+        public static readonly List<T> Items = new List<T>();
     }
 
     public static void DestroyAllChild(Transform parent)
@@ -91,11 +102,19 @@
     public static void SetLayerRecursively(GameObject go, string layerName)
     {
         // layerName must name a defined layer, since NameToLayer answers -1 for an unknown name.
-        go.layer = LayerMask.NameToLayer(layerName);
-        foreach (Transform child in go.transform)
+        // The name is looked up once for the whole hierarchy.
+        ApplyLayer(go.transform, LayerMask.NameToLayer(layerName));
+    }
+
+    private static void ApplyLayer(Transform trans, int layer)
+    {
+        trans.gameObject.layer = layer;
+        // Indexing avoids the enumerator object that foreach would allocate at every node.
+        int count = trans.childCount;
+        for (int i = 0; i < count; i++)
         {
             // Recursion goes as deep as the hierarchy does.
-            SetLayerRecursively(child.gameObject, layerName);
+            ApplyLayer(trans.GetChild(i), layer);
         }
     }
 
@@ -107,13 +126,30 @@
 
     public static Vector3 WorldToScreenPoint(Camera camera, Vector3 world_pos) { return camera.WorldToScreenPoint(world_pos); }
 
+    // Reused by the camera checks, since Camera.allCameras allocates a new array on every read.
+    private static Camera[] s_cameras = new Camera[8];
+
+    // Fills s_cameras with the enabled cameras and returns how many there are; entries from that
+    // count on are leftovers and must not be read.
+    private static int FillCameras()
+    {
+        int count = Camera.allCamerasCount;
+        if (s_cameras.Length < count)
+        {
+            // GetAllCameras rejects an array that is too small.
+            s_cameras = new Camera[count];
+        }
+        return Camera.GetAllCameras(s_cameras);
+    }
+
     public static float MaxDepthOfCameras()
     {
         // With no enabled cameras the loop never runs and float.MinValue comes back.
         float max_depth = float.MinValue;
-        foreach (Camera camera in Camera.allCameras)
+        int count = FillCameras();
+        for (int i = 0; i < count; i++)
         {
-            max_depth = Mathf.Max(max_depth, camera.depth);
+            max_depth = Mathf.Max(max_depth, s_cameras[i].depth);
         }
         return max_depth;
     }
@@ -121,8 +157,10 @@
     // True when the camera is the only one at the greatest depth.
     public static bool IsCameraDepthMaxOnly(Camera camera)
     {
-        foreach (Camera other in Camera.allCameras)
+        int count = FillCameras();
+        for (int i = 0; i < count; i++)
         {
+            Camera other = s_cameras[i];
             // Ties fail: with depths 1 and 1 both cameras get false, while depths 0 and 1 give
             // true for the camera at 1.
             if (other != camera && other.depth >= camera.depth)
